It is awkward to work with a vtkStructuredGridToPolyDataFilter's input today. GetInput builds a new wrapper on every call, so a caller cannot compare its result with the grid it connected, and a filter with no input still hands back a non-null object. A filter also cannot be created with its grid already attached.

Please let callers ask whether an input is connected and whether a particular grid is that input, without creating a wrapper, and let them pass a grid at construction. A failed construction must clean up after itself. SetInput and GetInput keep behaving as they do now.

GetInput casts m_instance through Module1.cdh, throws if that gives null, and then wraps whatever Module1.cdk returns in a new vtkStructuredGrid. Its own comment admits the consequence: two calls return distinct managed objects even when the native pointer is the same. That is reasonable for handing out a grid, but it makes GetInput a poor way to ask a question about the input.

Take a filter that has had SetInput(grid) called on it, with cdk returning that grid's pointer. Today the expression filter.GetInput() == grid compares two managed references, assuming the wrapper defines no equality of its own, and gives false although both stand for one native object. With the new members, filter.IsInput(grid) compares the pointers from cdk and cck and gives true. A second grid has a different pointer, so IsInput gives false for it.

The other case is a filter for which cdk returns null. The result goes into a System.IntPtr and then into the wrapper constructor without any test, so GetInput returns a non-null vtkStructuredGrid over IntPtr.Zero. A check such as filter.GetInput() != null is therefore true when nothing is connected. HasInput looks at the native pointer itself and gives false there, and true as soon as cdk returns something.

I consider making GetInput return null when cdk does, or return the same managed object each time. Both alter what existing callers receive: code that relies on a wrapper always coming back would start to fail, and keeping a managed reference in the filter raises the question of what happens when the grid is disposed or the input is changed natively. Adding separate questions leaves GetInput alone and always reads the current native state.

Both questions need the cdh cast, its null check and the cdk call that GetInput already performs. I move those into a private CurrentInput that returns the raw pointer, null included, and GetInput wraps its result exactly as before. The exception type and its text stay the same, and the cast still runs before cdk. That way the wrapper and the two questions cannot drift apart about what the input is.

IsInput also has to turn a managed grid into a native one, which is what the start of SetInput does with Module1.cck. I put that cast and its check into a private CastGrid and use it in both places. SetInput still casts the grid before it casts the filter, so when both would fail, the grid's failure is still the one that surfaces. IsInput follows the same order, because it calls CastGrid before CurrentInput.

Comparing pointers is sound here because both sides have the same type, global::vtkStructuredGrid*, and each comes from a call that yields that type. There is no comparison between a base pointer and a derived one. What I rely on is that the library hands back through cdk the same object that was given to SetInput, which is probably so for this filter but deserves a test against the native library.

For a null argument I keep the behaviour SetInput has: GetNativePointer is called on the null reference, so IsInput(null) throws NullReferenceException. I do not want null to mean "no input", since HasInput already answers that plainly. A wrapper over IntPtr.Zero, such as the one GetInput returns from an unconnected filter, probably makes cck give null, and then IsInput throws ApplicationException with "Could not downcast pointer to native class." An empty wrapper is not a grid, so refusing it is better than reporting a match between two nulls.

The constructor that takes a grid chains to the parameterless one and then calls SetInput, so there is one route by which an input is connected. By the time SetInput runs, the native filter probably already exists, and an exception would leave the caller with no reference through which to release it. A connected flag with a finally block handles that: if SetInput does not finish, the constructor calls Dispose(true) and the original exception carries on to the caller.

After that disposal I also call System.GC.SuppressFinalize(this). An object whose constructor throws can still be finalized, and I do not want to depend on the base class tolerating a second clean-up pass after the first. This is the usual pairing with Dispose(true), and it is harmless if the base class has already released and cleared its pointer. Overload choice is not a concern either: a bool argument still selects the donothing constructor, because a bool is not a vtkStructuredGrid.

The comments need some care. The header says that every member checks m_instance before any other Module1 call, yet SetInput casts its grid first, and IsInput does the same. I add a sentence that states this for both, and describe where HasInput, IsInput and the new constructor get their behaviour. The GetInput comment gains a pointer to the two questions, since someone reading about distinct wrappers is the person most likely to need them.

Tests should pin down a fresh filter giving false from HasInput, then true after SetInput, with IsInput true for the connected grid and false for another one. They should check that IsInput accepts the wrapper from GetInput as well as the original, that replacing the input moves the match to the new grid, and that GetInput still returns a new object per call. For construction, passing a grid should give the same state as creating the filter and calling SetInput, and passing a null vtkStructuredGrid should throw NullReferenceException without a later failure during finalization.

@@ -3,7 +3,9 @@
  * here as a vtkPolyDataSource. Each member casts m_instance through Module1.cdh and throws
  * ApplicationException if the result is null, before any other Module1 call. SetInput and GetInput
  * pair up over Module1.cdj and cdk, both using the structured-grid type. Returned pointers become
- * new managed wrappers constructed with bConst false.
+ * new managed wrappers constructed with bConst false. HasInput and IsInput read the cdk pointer
+ * directly and build no wrapper. SetInput and IsInput cast the grid they are given before they
+ * cast m_instance. The constructor that takes a grid connects it through SetInput.
  */
 namespace vtk {
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -47,10 +49,7 @@
   /// </summary>
   public void SetInput(vtkStructuredGrid input) {
     unsafe {
-      global::vtkStructuredGrid* mphr_input = Module1.cck((global::vtkObjectBase*)input.GetNativePointer().ToPointer());
-      if (mphr_input == null) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkStructuredGrid* mphr_input = CastGrid(input);
 
       global::vtkStructuredGridToPolyDataFilter* mphr_ret = Module1.cdh((global::vtkObjectBase*)m_instance.ToPointer());
       if (mphr_ret == null) {
@@ -62,18 +61,32 @@
   }
   /// <summary>
   /// Builds a new vtkStructuredGrid wrapper on each call, so two calls return distinct managed
-  /// objects even when Module1.cdk returns the same pointer.
+  /// objects even when Module1.cdk returns the same pointer. To ask about the input without
+  /// building a wrapper, use HasInput or IsInput.
   /// </summary>
   public vtkStructuredGrid GetInput() {
     unsafe {
-      global::vtkStructuredGridToPolyDataFilter* mphr_ret = Module1.cdh((global::vtkObjectBase*)m_instance.ToPointer());
-      if (mphr_ret == null) {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
-
-      global::vtkStructuredGrid* mphr_rsp = Module1.cdk(mphr_ret);
+      global::vtkStructuredGrid* mphr_rsp = CurrentInput();
       System.IntPtr mphr_result = new System.IntPtr(mphr_rsp);
       return new vtkStructuredGrid(mphr_result, false);
+    }
+  }
+  /// <summary>
+  /// False when Module1.cdk returns null, the case in which GetInput wraps IntPtr.Zero.
+  /// </summary>
+  public bool HasInput() {
+    unsafe {
+      return CurrentInput() != null;
+    }
+  }
+  /// <summary>
+  /// Compares native pointers, so any wrapper over the connected grid matches, not only the object
+  /// that was passed to SetInput. A null grid throws NullReferenceException, as in SetInput.
+  /// </summary>
+  public bool IsInput(vtkStructuredGrid grid) {
+    unsafe {
+      global::vtkStructuredGrid* mphr_grid = CastGrid(grid);
+      return CurrentInput() == mphr_grid;
     }
   }
   /// <summary>
@@ -95,12 +108,50 @@
       }
     }
   }
+  /// <summary>
+  /// Creates the filter and connects input through SetInput. If SetInput throws, the new filter is
+  /// disposed before the exception leaves the constructor.
+  /// </summary>
+  public vtkStructuredGridToPolyDataFilter(vtkStructuredGrid input) : this() {
+    bool connected = false;
+    try {
+      SetInput(input);
+      connected = true;
+    } finally {
+      if (!connected) {
+        Dispose(true);
+        System.GC.SuppressFinalize(this);
+      }
+    }
+  }
   public vtkStructuredGridToPolyDataFilter([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool donothing) : base(donothing) {
   }
   /// <summary>
   /// NewInstance wraps its native result through this constructor with bConst false.
   /// </summary>
   public vtkStructuredGridToPolyDataFilter(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
+  }
+  /// <summary>
+  /// The pointer Module1.cdk returns for this filter, passed on unchecked, so it can be null.
+  /// </summary>
+  private unsafe global::vtkStructuredGrid* CurrentInput() {
+    global::vtkStructuredGridToPolyDataFilter* mphr_ret = Module1.cdh((global::vtkObjectBase*)m_instance.ToPointer());
+    if (mphr_ret == null) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    return Module1.cdk(mphr_ret);
+  }
+  /// <summary>
+  /// Casts a managed grid with Module1.cck and never returns null.
+  /// </summary>
+  private static unsafe global::vtkStructuredGrid* CastGrid(vtkStructuredGrid grid) {
+    global::vtkStructuredGrid* mphr_grid = Module1.cck((global::vtkObjectBase*)grid.GetNativePointer().ToPointer());
+    if (mphr_grid == null) {
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    return mphr_grid;
   }
   void cts() {
   }
